A solution's detail data lists its rooms, products and images side by side, and matching products and images to a room is left to every caller. Anyone who wants one room's contents has to write the same filter again. Let callers ask the solution detail directly for the products or the images of a given room, without changing the data received from the server.

The header comment states the gap plainly: products and images each carry a RoomGUID string, and grouping them under a BuildingdRooms entry is left to the caller. So the key for the match is already in the data, but the class that holds all the lists offers no way to use it. The panels I know of walk the whole Images and Products lists of a result, and any screen that wants a single room has to repeat that walk with its own comparison. Each copy then has to decide for itself what a missing list or an item without a room means.

I put two lookups on GetHouseLayoutSolutionDetailReponseData, GetRoomProducts and GetRoomImages, because that class owns the lists. Hanging Products and Images lists on BuildingdRooms looks tempting, but something would have to fill them after the object is loaded, and they would be a second copy that could drift from the first. I also want methods and not get-only properties. This type is probably filled by a JSON library and may be written out again, and a computed property could then turn up in the output. Methods leave the serialized shape alone.

Take a solution with three products whose RoomGUID values are "r1", "r2" and "r1". Today a caller gets all three and must compare each one itself. With the new method, GetRoomProducts("r1") gives the first and third, in that order, and GetRoomProducts("r9") gives an empty list. FindAll builds a new list, so a caller can sort or trim the result without disturbing Products. The items inside are the same objects, however, so changing a Count through the result changes it in the solution too.

The edge that needs a decision is the empty GUID. An image that belongs to the whole solution probably arrives with a null or empty RoomGUID. A plain comparison would then make GetRoomImages("") return the images whose RoomGUID is empty, as if they formed a room. I treat a null or empty argument as no room and return an empty list. The same goes for a list that was never set, so a caller can loop over the result without a check. The comparison is exact, including letter case. I see no reason to loosen it, since nothing here suggests the two sides are spelled differently.

The header comment has to change as well, because it would no longer be true that grouping is left to the caller. Nothing existing is renamed or retyped, so code that reads the full lists keeps working as it does. A test should pin down the "r1" case with its order, an unknown GUID, a null and an empty argument while an item has an empty RoomGUID, and an unset list, for products and images alike.

@@ -1,8 +1,9 @@
 /*
  * Full detail of one house layout solution. It holds the solution's IDs and GUIDs, type and style
  * codes, JSON and panorama URLs, permissions, favourite state, an address, and lists of rooms,
- * products and images. Products and images each carry a RoomGUID string, so grouping them under a
- * BuildingdRooms entry by GUID is left to the caller. Some nested classes use public fields
+ * products and images. Products and images each carry a RoomGUID string that matches the GUID of a
+ * BuildingdRooms entry; GetRoomProducts and GetRoomImages pick out the ones that belong to a
+ * single room. Some nested classes use public fields
  * instead of properties.
  */
 using UnityEngine;
@@ -65,6 +66,32 @@
     public int ProviderType { get; set; }
     public int ProviderVersion { get; set; }
     public BuildingAddress SolutionArea { get; set; }
+
+    /// <summary>
+    /// Returns the products whose RoomGUID equals roomGUID, in the order of Products. The list is
+    /// new and is empty when nothing matches or when roomGUID is null or empty.
+    /// </summary>
+    public List<BuildingProducts> GetRoomProducts(string roomGUID)
+    {
+        if (Products == null || string.IsNullOrEmpty(roomGUID))
+        {
+            return new List<BuildingProducts>();
+        }
+        return Products.FindAll(product => product.RoomGUID == roomGUID);
+    }
+
+    /// <summary>
+    /// Returns the images whose RoomGUID equals roomGUID, in the order of Images. Images without a
+    /// RoomGUID belong to no room and are never returned.
+    /// </summary>
+    public List<BuildingImages> GetRoomImages(string roomGUID)
+    {
+        if (Images == null || string.IsNullOrEmpty(roomGUID))
+        {
+            return new List<BuildingImages>();
+        }
+        return Images.FindAll(image => image.RoomGUID == roomGUID);
+    }
 }
 
 public class BuildingdRooms
